The distributed configurations grid tests only ever tick a box, and they stop as soon as reset mode has refused an edit. Nothing checks that a user can clear a mark again, that clearing it is reported as a change, or that the grid takes edits again once reset mode is left. A grid stuck read-only after reset mode, or one that ignores unticking, would pass today. Please cover that way back with the same realistic edit cycle, including that a refused edit reports no change, and keep every existing check.

The helper that drives the grid can only go in one direction. It makes the checkbox cell current, asks the grid to begin an edit, and then assigns the literal true to EditingCellFormattedValue before marking the cell dirty and ending the edit. No argument lets a test ask for the opposite, so no test in this class can clear a box the way a user does. The existing sequence follows from that: it ticks row 0, sees one change and a distributed b, switches reset mode on, and sees row 1 refuse.

Two kinds of fault slip through. The first is in unticking. Suppose the control raised OnDistributedChanged only when a box becomes true, or failed to write false back to the item. The present test would still count 1 after its single tick and find b distributed, so it would pass. The second is in reset mode. The test calls SetResetMode(true) and never SetResetMode(false), so a control that locks the boxes and never unlocks them passes as well.

There is also a weakness in the refusal check itself. Row 1 is only ever touched while reset mode is on. If that row were read-only for some unrelated reason, the refusal would look exactly the same. Showing that the same row accepts the same edit once the mode is left is what ties the refusal to the mode, and that makes the round trip more useful than a second refusal on another row.

I want the value to be a parameter of the helper, and its name to say that it sets a state and does not merely tick. A separate untick helper would have to repeat the whole edit cycle, and the order of those calls is the delicate part: the cell has to be marked dirty before EndEdit for the value to be committed. One method with a boolean keeps that order in one place. The two existing calls pass true, so they assign what they assign now, and the comment about a refused edit has to speak of a value and not of a tick.

I considered extending the existing test and decided against it. It already covers order, selection, marking and refusal, and its name says so for all but selection. A second test with fresh items starts from a known state and fails under its own name. It does need the same shown form, so I move the docking, adding, showing and finding of the inner grid into a small shared method. That method takes the form and the control from the caller, which leaves both using statements in the tests and, more importantly, lets each test subscribe its counter before the form is shown. If showing were done before subscribing, an event raised while the rows are created would go uncounted, and the existing expectation of exactly 1 would become weaker.

With the items A.Styles and B.Rules and the order B, A, row 0 is b and row 1 is a. The new sequence sets row 0 to true and then to false, and expects b undistributed with a count of 2. For the imagined control that reports only ticks, the count there is 1 and the test fails, while the present one stays green. Checking the flag alone would not be enough, because a control can update the item and forget the event.

Then reset mode goes on, and setting row 1 to true must return false with the count still at 2. That also pins down that entering the mode does not itself announce a distributed change, which seems the right contract for an event of that name. After SetResetMode(false) the same call on row 1 must return true, a must be distributed, and the count must be 3. A control that never unlocks returns false at that point, and the assertion on the return value names the failure directly.

I deliberately leave one thing unasserted: whether a mark that exists when reset mode starts survives it. The present lines do not settle that, and a test should not invent the rule. Clearing b before the mode is switched on keeps the new sequence clear of the question. It also rests on SetResetMode(false) being the way out of the mode, which the boolean argument strongly suggests but which still has to be checked against the control.

Nothing outside the test class is affected, since the helper is private and its two callers move along with it. The header comment speaks of one sequence, which stops being true, so it has to mention the second one and what it adds. Every existing assertion stays in its place with the same expected values.

@@ -3,7 +3,8 @@
  * it the way a user would. It finds the inner DataGridView by name and ticks checkbox cells
  * through the grid's full edit cycle: BeginEdit, set the edited value, mark the cell dirty, then
  * EndEdit. The change counter, the items' IsDistributed flags and reset mode are all checked
- * against that one sequence.
+ * against two such sequences; the second also clears a tick and edits again after reset mode
+ * is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,27 @@
             return new DistributedConfigurationItemDisplayData(group, group, name, group + "." + name);
         }
 
-        /// <summary>Ticks the distributed box of a row as a click does; false when the grid refuses the edit.</summary>
-        private static bool TickDistributed(DataGridView grid, int row)
+        /// <summary>Shows the control in the form and returns its inner grid.</summary>
+        private static DataGridView ShowGrid(Form form, DistributedConfigurationsGridControl control)
+        {
+            control.Dock = DockStyle.Fill;
+            form.Controls.Add(control);
+            // Showing the form creates the controls, so the grid's rows exist before they are
+            // read.
+            form.Show();
+            return (DataGridView)control.Controls.Find("m_configurationsGridControl", true).Single();
+        }
+
+        /// <summary>Sets or clears the distributed box of a row as a click does; false when the grid refuses the edit.</summary>
+        private static bool SetDistributed(DataGridView grid, int row, bool distributed)
         {
             DataGridViewCell cell = grid.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c is DataGridViewCheckBoxCell);
             grid.CurrentCell = cell;
             // A false BeginEdit means the grid refuses the edit, as it does in reset mode; the
-            // tick is then never attempted and the caller sees false.
+            // value is then never set and the caller sees false.
             if (!grid.BeginEdit(false))
                 return false;
-            ((DataGridViewCheckBoxCell)cell).EditingCellFormattedValue = true;
+            ((DataGridViewCheckBoxCell)cell).EditingCellFormattedValue = distributed;
             // Marking the current cell dirty before EndEdit is what lets the grid commit the new
             // check value to the bound item.
             grid.NotifyCurrentCellDirty(true);
@@ -52,12 +64,7 @@
             {
                 int changes = 0;
                 control.OnDistributedChanged += (s, e) => changes++;
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                // Showing the form creates the controls, so the grid's rows exist before they are
-                // read.
-                form.Show();
-                var grid = (DataGridView)control.Controls.Find("m_configurationsGridControl", true).Single();
+                var grid = ShowGrid(form, control);
 
                 // groups follow the given order, not the alphabet
                 Assert.Same(b, grid.Rows[0].DataBoundItem);
@@ -65,7 +72,7 @@
                 grid.Rows[0].Selected = true;
                 Assert.Same(b, control.GetSelectedItems().Single());
 
-                Assert.True(TickDistributed(grid, 0));
+                Assert.True(SetDistributed(grid, 0, true));
                 Assert.Equal(1, changes);
                 Assert.True(b.IsDistributed);
                 Assert.Same(dataset, control.GetDataset());
@@ -74,8 +81,38 @@
                 control.SetResetMode(true);
                 // Row 1 holds item a, because the order "B", "A" puts b first; reset mode refuses
                 // the edit there, so a stays undistributed.
-                Assert.False(TickDistributed(grid, 1));
+                Assert.False(SetDistributed(grid, 1, true));
                 Assert.False(a.IsDistributed);
+            }
+        }
+
+        [Fact]
+        public void Grid_ClearsAMarkAndAcceptsEditsAgainAfterResetMode()
+        {
+            var a = Item("A", "Styles");
+            var b = Item("B", "Rules");
+            var dataset = new List<DistributedConfigurationDataToDisplayBase> { a, b };
+            using (var form = new Form())
+            using (var control = new DistributedConfigurationsGridControl(dataset, new List<string> { "B", "A" }, false))
+            {
+                int changes = 0;
+                control.OnDistributedChanged += (s, e) => changes++;
+                var grid = ShowGrid(form, control);
+
+                // clearing a mark is a change of its own
+                Assert.True(SetDistributed(grid, 0, true));
+                Assert.True(SetDistributed(grid, 0, false));
+                Assert.False(b.IsDistributed);
+                Assert.Equal(2, changes);
+
+                // the row refused in reset mode takes the same edit once the mode is left
+                control.SetResetMode(true);
+                Assert.False(SetDistributed(grid, 1, true));
+                Assert.Equal(2, changes);
+                control.SetResetMode(false);
+                Assert.True(SetDistributed(grid, 1, true));
+                Assert.True(a.IsDistributed);
+                Assert.Equal(3, changes);
             }
         }
     }
